The simulated interface board configuration behind the port tests offers just one digital output, one analog output and one analog input. With a single port of each kind, a fault that mixes up ports, such as a write to one switch clearing another in the same register, or two analog channels ending at one address, cannot show. Give that configuration a second port of each kind and cover that setting one port leaves its neighbour's value alone, for both digital and analog ports. The ports already there must keep their names, addresses and behaviour.

The configuration in MicoIFConfiguration provides one switch, one DAC and one ADC. Switch1 sits at AddressOffset 0x0, Bit 0, while Dac1 and Adc1 share AddressOffset 0x2. The SVB_Mapping gives each a port key: DigOut1, AnOut1 and AnIn1. That is enough to show that a value travels through the ports controller, but not that it travels to the right place only. When there is one port of each kind, any confusion between ports of the same kind has nothing to damage.

The digital side is the clearest case. A switch is one bit in a register, so setting it should change that bit and keep the others. With only bit 0 in use, an implementation that writes the whole register and one that changes just its own bit give the same values: 1 for on and 0 for off. Once bit 1 belongs to another port, they part. Setting DigOut1 and then DigOut2 should leave the register at 3, with both reading true. A careless whole-register write leaves 2, and DigOut1 reads false.

The analog side has a similar gap, concerning addresses rather than bits. If the offset were ignored, a single DAC and a single ADC would still agree with each other. With a second pair at 0x4, writing 4.0 to AnOut1 and then 1.0 to AnOut2 should give 4.0 on AnIn1 and 1.0 on AnIn2. If both pairs fell on one address, the later write would win and AnIn1 would give 1.0. Checking both inputs only after both writes is what makes this visible; reading each straight after its own write would miss it.

I extend the existing constant rather than write a second configuration text. The new ports are only interesting beside the old ones, and a separate text would repeat the whole device just to add six lines. The present objects and mappings stay as they are, and mine follow them, so DigOut1, AnOut1 and AnIn1 mean what they meant before. Any other test that derives its text from this constant by replacing parts of it should probably be unaffected, since the strings it could match remain, but a full run of the class has to confirm that. The RT tests for CAN29 go through WriteConfiguration and Added, and neither changes.

Switch2 copies Switch1 apart from its RtId and Bit, deliberately keeping offset 0x0, because a switch in another register would not exercise the shared case. Dac2 and Adc2 copy the first pair apart from RtId and offset. I keep the same 0 to 5 and 0 to 10 ranges so that a difference between the pairs can only come from the address. The values 4.0 and 1.0 lie inside both ranges, and I compare them to three decimal places because a 16-bit DAC may round.

One trap is the EnableSwitchRtId of the ADC, which names Switch1. Reading an analog input may therefore drive that switch, and I do not want the digital checks to depend on whether it does. The test finishes with the digital ports before it touches the analog ones. Adc2 names the same enable switch as Adc1, which keeps the pair alike and brings in no further object.

The digital part should not rely on a power-up state either, since PostInit is false on both switches. It first sets both ports off, then turns DigOut1 on and requires DigOut2 to stay false. It turns DigOut2 on and requires both to read true, and finally turns DigOut1 off and requires DigOut2 to stay true. That covers setting and clearing next to a neighbour in each state that matters, including the clear that would wipe the whole register.

One limit remains to be checked: if the ports controller answers GetPortValue for an output from a remembered value instead of the register, the digital checks prove less than they appear to. They would still catch a mix-up of port keys. The analog checks do not share that doubt to the same degree, because they write through one port and read through another. The summary above the constant also has to describe the second set, including which address is shared and which is not.

@@ -22,7 +22,9 @@
         /// <summary>
         /// An active configuration holding one MicoIF interface device in simulation mode: the
         /// ports controller offers the controller switch "Switch1" as digital port "DigOut1", a DAC
-        /// and an ADC at one address as analog ports "AnOut1" and "AnIn1".
+        /// and an ADC at one address as analog ports "AnOut1" and "AnIn1". "DigOut2", "AnOut2" and
+        /// "AnIn2" are a second set beside them: the next bit at the switch's address, and a DAC
+        /// and an ADC at one further address.
         /// </summary>
         const string MicoIFConfiguration = @"<?xml version='1.0' encoding='utf-8'?>
 <MTBConfigurations Name='Active Configuration' SchemaVersion='1.0'>
@@ -39,12 +41,18 @@
 						<RtObject Class='MTBRTCtrlRTWrapperManager+RtIoSwitch,MTBRTKernel' RtId='Switch1' AddressOffset='0x0' Bit='0' Polarity='high_active' PostInit='false' PostInitValue='false'/>
 						<RtObject Class='MTBRTCtrlRTWrapperManager+RtIoDac,MTBRTKernel' RtId='Dac1' AddressOffset='0x2' Resolution='16' MinValue='0' MaxValue='5' PostInit='false' PostInitValue='0' ChangeDirection='false'/>
 						<RtObject Class='MTBRTCtrlRTWrapperManager+RtIoAdc,MTBRTKernel' RtId='Adc1' AddressOffset='0x2' MinValue='0' MaxValue='10' EnableSwitchRtId='Switch1' Mode='DirectRead'/>
+						<RtObject Class='MTBRTCtrlRTWrapperManager+RtIoSwitch,MTBRTKernel' RtId='Switch2' AddressOffset='0x0' Bit='1' Polarity='high_active' PostInit='false' PostInitValue='false'/>
+						<RtObject Class='MTBRTCtrlRTWrapperManager+RtIoDac,MTBRTKernel' RtId='Dac2' AddressOffset='0x4' Resolution='16' MinValue='0' MaxValue='5' PostInit='false' PostInitValue='0' ChangeDirection='false'/>
+						<RtObject Class='MTBRTCtrlRTWrapperManager+RtIoAdc,MTBRTKernel' RtId='Adc2' AddressOffset='0x4' MinValue='0' MaxValue='10' EnableSwitchRtId='Switch1' Mode='DirectRead'/>
 					</ProvidedRtObjects>
 				</RtObjects>
 				<SVB_Mapping>
 					<Port><PortKey>DigOut1</PortKey><RtId>Switch1</RtId></Port>
 					<Port><PortKey>AnOut1</PortKey><RtId>Dac1</RtId></Port>
 					<Port><PortKey>AnIn1</PortKey><RtId>Adc1</RtId></Port>
+					<Port><PortKey>DigOut2</PortKey><RtId>Switch2</RtId></Port>
+					<Port><PortKey>AnOut2</PortKey><RtId>Dac2</RtId></Port>
+					<Port><PortKey>AnIn2</PortKey><RtId>Adc2</RtId></Port>
 				</SVB_Mapping>
 				<Components>
 					<Component Class='MTBRTCtrlPortsController,MTBRTKernel' Name='PortsController' DisplayName='Ports' MTBId='MTBRTPortsController' MyChildId='2'/>
@@ -256,6 +264,43 @@
         }
 
         [Fact]
+        public void PortsSetLeaveTheirNeighboursUnchanged()
+        {
+            using (var server = new ServerRun(prepare: root => WriteConfiguration(root, MicoIFConfiguration)))
+            {
+                var connection = new MTBConnection();
+                string id;
+                connection.Login("en-US", out id);
+                IMTBRTPortController ports = (IMTBRTPortController)connection.GetRoot(id).GetComponent("MTBRTPortsController");
+                Assert.True(ports != null, server.Output);
+
+                // Switch1 and Switch2 are bits 0 and 1 at one address, so a write of one must keep
+                // the other's bit.
+                Assert.True(ports.SetPortValue("DigOut1", false));
+                Assert.True(ports.SetPortValue("DigOut2", false));
+                Assert.True(ports.SetPortValue("DigOut1", true));
+                Assert.Equal(false, ports.GetPortValue("DigOut2"));
+                Assert.True(ports.SetPortValue("DigOut2", true));
+                Assert.Equal(true, ports.GetPortValue("DigOut1"));
+                Assert.Equal(true, ports.GetPortValue("DigOut2"));
+                Assert.True(ports.SetPortValue("DigOut1", false));
+                Assert.Equal(false, ports.GetPortValue("DigOut1"));
+                Assert.Equal(true, ports.GetPortValue("DigOut2"));
+
+                // The analog ports come last, because both ADCs name Switch1 as their enable
+                // switch. Both outputs are written before either input is read.
+                Assert.True(ports.SetPortValue("AnOut1", 4.0));
+                Assert.True(ports.SetPortValue("AnOut2", 1.0));
+                Assert.Equal(4.0, (double)ports.GetPortValue("AnIn1"), 3);
+                Assert.Equal(1.0, (double)ports.GetPortValue("AnIn2"), 3);
+
+                connection.Logout(id);
+                connection.Close();
+                Assert.True(server.Stop());
+            }
+        }
+
+        [Fact]
         public void BMCMCardPortsSetAreReadBack()
         {
             using (var server = new ServerRun(prepare: root => WriteConfiguration(root, BMCMConfiguration)))
